The open-line-below action always opens exactly one line at each insertion point. Anyone who binds it to a command that should leave several blank lines has to run it repeatedly, and the caret ends up on the last line. Let whoever sets up the action choose how many lines it opens, with the caret on the first. One line stays the default, and counts below one are rejected.

Today the amount of text inserted is fixed. For each insertion point the action calls `change.InsertText` with a single line break followed by `indentText`, and the caret range is computed as `insertStartPosition.Line + insertIndex + 1`. Both expressions assume that one insertion adds one line, and the class offers no setting that could change that. Running the action several times is a poor substitute: each run is probably its own undo step, and the caret moves further down every time.

I want a `LineCount` property on the action itself, starting at 1. A setting on the document or view would affect every binding, whereas a property lets one key open a single line and another open three. A plain property also leaves existing construction untouched, because I declare no constructor. The setter throws `ArgumentOutOfRangeException` for anything below 1: zero has no sensible meaning for an action that opens lines, and clamping it silently would hide a configuration mistake.

The caret calculation has to change along with the text. `insertIndex` counts the earlier insertions, and each of those now pushes later text down by `LineCount` lines, so the index must be multiplied by it. Take insertion points on lines 2 and 5, zero-based, with a four-space indent. At present each inserts a line break plus four spaces, and the carets land on lines 3 and 7, column 4. With a count of 3, each inserts a line break, four spaces and two more line breaks. The first caret stays on line 3, and the second goes to 5 + 1 * 3 + 1, which is line 9. Without the multiplication it would stay at 7, which by then is the text that used to be on line 4. With the default count the factor is 1 and the extra string is empty, so both text and carets come out as they do now.

I put the indent only on the first opened line, since that is where the caret goes, and leave the others empty. Indenting all of them would scatter trailing whitespace over lines nobody may type on. When `indentText` is null the concatenation still works: a count of 3 gives three line breaks and the caret sits at column 0. The comments describing the caret position and the inserted text need to reflect the new count, as does the class summary.

Tests should pin the default with one and two carets, then a count of 3 with two carets on different lines, checking both the resulting text and the caret lines. A case without any indent, and one asserting that 0 is rejected while the previous value is kept, cover the rest. One thing still has to be checked: if actions are saved somewhere, for instance in recorded macros, the count is probably not carried along by itself.

@@ -3,9 +3,32 @@
 
 namespace QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.EditActions {
 	/// <summary>
-	/// Represents an action that inserts a new line below the current line.
+	/// Represents an action that inserts one or more new lines below the current line.
 	/// </summary>
 	public class OpenLineBelowAction : QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Implementation.EditActionBase {
+		private System.Int32 lineCount = 1;
+
+		/// <summary>
+		/// Gets or sets the number of new lines to insert below the current line.
+		/// </summary>
+		/// <value>
+		/// The number of new lines to insert below the current line.
+		/// The default value is <c>1</c>.
+		/// </value>
+		/// <remarks>
+		/// The caret is placed on the first inserted line, which is the only one that receives an indent.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// value is less than <c>1</c>
+		/// </exception>
+		public System.Int32 LineCount {
+			get { return lineCount; }
+			set {
+				if (value < 1) throw new System.ArgumentOutOfRangeException("value");
+				lineCount = value;
+			}
+		}
+
 		/// <summary>
 		/// Returns a value indicating whether the action can currently be executed on the specified target.
 		/// </summary>
@@ -85,12 +108,12 @@
 						indentText = QuaneniaSoftware.Text.Utility.StringHelper.GetIndentText(document.AutoConvertTabsToSpaces, document.TabSize, indentAmount);
 					}
 
-					// The caret goes on the line after the insertion point plus one line for each
+					// The caret goes on the line after the insertion point plus the lines added by each
 					// earlier insertion; its column equals the indent length.
-					replacementRanges[insertIndex] = new QuaneniaSoftware.Text.TextPositionRange(new QuaneniaSoftware.Text.TextPosition(insertStartPosition.Line + insertIndex + 1, (indentText == null ? 0 : indentText.Length), false));
+					replacementRanges[insertIndex] = new QuaneniaSoftware.Text.TextPositionRange(new QuaneniaSoftware.Text.TextPosition(insertStartPosition.Line + (insertIndex * lineCount) + 1, (indentText == null ? 0 : indentText.Length), false));
 
-					// Insert a line break and the indent
-					change.InsertText(insertOffset, "\n" + indentText);
+					// Insert a line break and the indent, followed by a line break for each additional line
+					change.InsertText(insertOffset, "\n" + indentText + new string('\n', lineCount - 1));
 				}
 
 				change.PostSelectionPositionRanges = QuaneniaSoftware.Text.TextPositionRange.CreateCollection(replacementRanges, primaryRangeIndex);
